Delivery orders do not record which zone they went to or what delivery fee was charged. The zone table holds the current DeliveryFee, and the hold and sale headers carry only the customer, address and contact fields. When a zone's fee changes, past orders can no longer show what they were charged, and sales have no zone to report on. Holds and sales should both store the delivery zone and the fee charged. When a sale is written from a delivery hold, it should pick those values up the same way it already picks up the other delivery fields.

Today EnsureDomicilioSchemaTx creates DomicilioCustomer, DomicilioAddressZone and DomicilioAddress when they are absent. It then adds DeliveryFee to the zone table. After that it adds eight Domicilio columns to HoldHeader and the same eight to SalesHeader, each with its own ColumnExistsTx check followed by an ALTER. Finally it installs a trigger on SalesHeader. The trigger copies those eight fields from the matching hold onto the sale whenever the hold has a non-empty DomicilioOrderNo and the sale's own value is unset.

The gap is that the delivery price lives only on DomicilioAddressZone.DeliveryFee. DomicilioAddress has a ZoneID, but nothing on the order headers says which zone an order belonged to or what fee applied when it was taken. Anyone reading a sale later must follow it to the hold, then the address, then the zone. Even then they get today's fee, not the one charged. For a fee that staff can edit, that is the wrong place to read history from.

I want two more columns on both headers, DomicilioZoneID INT NULL and DomicilioDeliveryFee DECIMAL(18,2) NULL. The fee type matches the zone's DeliveryFee, so copying from zone to hold to sale loses nothing. The trigger should carry both values over like the other fields.

Both columns are nullable on purpose. A NOT NULL fee with a DEFAULT(0) would fill every existing row with zero. Zero is also a real fee, and the trigger could then no longer tell "not set" from "free delivery". Nullable columns also need no default constraint, so there is no constraint-name clash between the two tables. The QRCart part of this file works around exactly that clash with its "2" suffixes.

The existing comment already warns that the HoldHeader and SalesHeader lists must stay in step because the trigger copies by name. Writing four more hand-paired if statements would stretch a block of sixteen into twenty and make drift easier. I prefer one static array of column name and definition pairs, walked once for HoldHeader and once for SalesHeader. Keeping the two tables in step is then a property of the code rather than a rule in a comment.

The order stays as today: every hold column, then every sale column. Within each table the first eight entries keep the present sequence, and the two new ones follow. On a database that already has the eight columns, only the new ones are added.

The ALTER text is built by interpolation, as EnsureQrCartColumnTx already does for QRCart. Table and column names cannot be SQL parameters in DDL. Both come from literals in this file, and I will say so in the comment, in the same words the QRCart helper uses.

I considered a generic "ensure column on any table" helper shared with EnsureQrCartColumnTx. That helper is hard-wired to QRCart, and widening it touches a method with no stake in this change. A nested loop inside EnsureDomicilioSchemaTx is smaller and keeps the change in one method.

On the trigger side, two SET clauses go after DomicilioCustomerName, and that line gains a trailing comma. The existing fields use two tests. Text fields count as unset when ISNULL(x,'')=''. DomicilioCustomerID and DomicilioAddressID count as unset only when IS NULL. The zone ID and the fee follow the numeric pattern, IS NULL. So a sale written with DomicilioDeliveryFee 0 keeps 0, and does not take over a hold's 2.50. I will spell out that distinction in the comment above the ALTER TRIGGER, because the rule is no longer the same for every field.

Existing installations pick up the new trigger body without extra work. The stub CREATE runs only when the trigger is missing, but the ALTER TRIGGER that follows runs on every call. The new body therefore replaces the old one on the next schema pass. The columns must exist before the ALTER, or the trigger body fails to compile. They do, because the column loop runs earlier in the same transaction. If the ALTER fails anyway, it falls into the existing best-effort catch, and behaviour is the same as before for the other fields.

One example shows the effect. A hold has DomicilioOrderNo 'D-12', DomicilioZoneID 3 and DomicilioDeliveryFee 2.50, and a sale is inserted for that HoldID with all Domicilio fields NULL. Under the present lines the sale gets the eight existing fields, and there is nowhere to store zone or fee. Under the new lines the sale also ends with DomicilioZoneID 3 and DomicilioDeliveryFee 2.50. If the sale is inserted with DomicilioDeliveryFee 0 and zone NULL, it ends with fee 0 and zone 3. A hold with an empty DomicilioOrderNo still leaves its sale untouched, because the WHERE clause is unchanged.

Rows that already exist get NULL in both new columns, and the schema pass does not backfill them. Old holds do not carry the values either. Deriving them from today's zone fee would write a guess into history, which is the very thing this change is meant to stop. Filling the hold columns when a delivery order is placed belongs to the code that writes HoldHeader, which probably lives in the delivery order path. That still has to be checked and wired up separately. Until it is, the columns exist and copy correctly, but they stay NULL.

A test should run the schema setup twice against a database with the old eight-column headers. It should check that each header gains exactly the two new columns and that the second run does nothing. It should insert a sale for a delivery hold with zone and fee set and check both arrive. It should check that a sale written with fee 0 keeps 0. And it should check that a sale for a non-delivery hold still gets nothing copied.

@@ -141,8 +141,31 @@
     }
 
     /// <summary>
+    /// Domicilio columns carried by both HoldHeader and SalesHeader, in the order they are added.
+    /// The copy trigger reads them by name from the hold and writes them to the sale, so one list
+    /// serves both tables and keeps them in step. DomicilioZoneID and DomicilioDeliveryFee record
+    /// the zone and the fee charged when the order was taken, so a later change to a zone's
+    /// DeliveryFee does not alter past orders. Both are nullable and stay NULL until set, so a
+    /// fee of 0 stays distinct from no fee recorded.
+    /// </summary>
+    private static readonly (string Column, string Definition)[] DomicilioHeaderColumns =
+    {
+        ("DomicilioOrderNo", "NVARCHAR(50) NULL"),
+        ("DomicilioOrderType", "NVARCHAR(20) NULL"),
+        ("DomicilioCustomerID", "INT NULL"),
+        ("DomicilioAddressID", "INT NULL"),
+        ("DomicilioEmail", "NVARCHAR(150) NULL"),
+        ("DomicilioPhone", "NVARCHAR(30) NULL"),
+        ("DomicilioAddress", "NVARCHAR(300) NULL"),
+        ("DomicilioCustomerName", "NVARCHAR(100) NULL"),
+        ("DomicilioZoneID", "INT NULL"),
+        ("DomicilioDeliveryFee", "DECIMAL(18,2) NULL"),
+    };
+
+    /// <summary>
     /// Creates the delivery customer, zone and address tables when absent. It then adds the
-    /// Domicilio columns to HoldHeader and SalesHeader and builds the indexes and the copy trigger.
+    /// Domicilio columns, including delivery zone and fee, to HoldHeader and SalesHeader and
+    /// builds the indexes and the copy trigger.
     /// Every step checks before it changes anything, so reruns are no-ops.
     /// </summary>
     private async Task EnsureDomicilioSchemaTx(SqlConnection conn, SqlTransaction tx)
@@ -197,40 +220,19 @@
             await ExecuteTx(conn, tx, "ALTER TABLE dbo.DomicilioCustomer ADD Email NVARCHAR(150) NULL", null);
         if (!await ColumnExistsTx(conn, tx, "DomicilioAddressZone", "DeliveryFee"))
             await ExecuteTx(conn, tx, "ALTER TABLE dbo.DomicilioAddressZone ADD DeliveryFee DECIMAL(18,2) NOT NULL CONSTRAINT DF_DomicilioAddressZone_DeliveryFee DEFAULT(0)", null);
-        // HoldHeader and SalesHeader get the same eight Domicilio columns with matching types. The
-        // trigger below copies them by name from hold to sale, so the two lists must stay in step.
-        if (!await ColumnExistsTx(conn, tx, "HoldHeader", "DomicilioOrderNo"))
-            await ExecuteTx(conn, tx, "ALTER TABLE dbo.HoldHeader ADD DomicilioOrderNo NVARCHAR(50) NULL", null);
-        if (!await ColumnExistsTx(conn, tx, "HoldHeader", "DomicilioOrderType"))
-            await ExecuteTx(conn, tx, "ALTER TABLE dbo.HoldHeader ADD DomicilioOrderType NVARCHAR(20) NULL", null);
-        if (!await ColumnExistsTx(conn, tx, "HoldHeader", "DomicilioCustomerID"))
-            await ExecuteTx(conn, tx, "ALTER TABLE dbo.HoldHeader ADD DomicilioCustomerID INT NULL", null);
-        if (!await ColumnExistsTx(conn, tx, "HoldHeader", "DomicilioAddressID"))
-            await ExecuteTx(conn, tx, "ALTER TABLE dbo.HoldHeader ADD DomicilioAddressID INT NULL", null);
-        if (!await ColumnExistsTx(conn, tx, "HoldHeader", "DomicilioEmail"))
-            await ExecuteTx(conn, tx, "ALTER TABLE dbo.HoldHeader ADD DomicilioEmail NVARCHAR(150) NULL", null);
-        if (!await ColumnExistsTx(conn, tx, "HoldHeader", "DomicilioPhone"))
-            await ExecuteTx(conn, tx, "ALTER TABLE dbo.HoldHeader ADD DomicilioPhone NVARCHAR(30) NULL", null);
-        if (!await ColumnExistsTx(conn, tx, "HoldHeader", "DomicilioAddress"))
-            await ExecuteTx(conn, tx, "ALTER TABLE dbo.HoldHeader ADD DomicilioAddress NVARCHAR(300) NULL", null);
-        if (!await ColumnExistsTx(conn, tx, "HoldHeader", "DomicilioCustomerName"))
-            await ExecuteTx(conn, tx, "ALTER TABLE dbo.HoldHeader ADD DomicilioCustomerName NVARCHAR(100) NULL", null);
-        if (!await ColumnExistsTx(conn, tx, "SalesHeader", "DomicilioOrderNo"))
-            await ExecuteTx(conn, tx, "ALTER TABLE dbo.SalesHeader ADD DomicilioOrderNo NVARCHAR(50) NULL", null);
-        if (!await ColumnExistsTx(conn, tx, "SalesHeader", "DomicilioOrderType"))
-            await ExecuteTx(conn, tx, "ALTER TABLE dbo.SalesHeader ADD DomicilioOrderType NVARCHAR(20) NULL", null);
-        if (!await ColumnExistsTx(conn, tx, "SalesHeader", "DomicilioCustomerID"))
-            await ExecuteTx(conn, tx, "ALTER TABLE dbo.SalesHeader ADD DomicilioCustomerID INT NULL", null);
-        if (!await ColumnExistsTx(conn, tx, "SalesHeader", "DomicilioAddressID"))
-            await ExecuteTx(conn, tx, "ALTER TABLE dbo.SalesHeader ADD DomicilioAddressID INT NULL", null);
-        if (!await ColumnExistsTx(conn, tx, "SalesHeader", "DomicilioEmail"))
-            await ExecuteTx(conn, tx, "ALTER TABLE dbo.SalesHeader ADD DomicilioEmail NVARCHAR(150) NULL", null);
-        if (!await ColumnExistsTx(conn, tx, "SalesHeader", "DomicilioPhone"))
-            await ExecuteTx(conn, tx, "ALTER TABLE dbo.SalesHeader ADD DomicilioPhone NVARCHAR(30) NULL", null);
-        if (!await ColumnExistsTx(conn, tx, "SalesHeader", "DomicilioAddress"))
-            await ExecuteTx(conn, tx, "ALTER TABLE dbo.SalesHeader ADD DomicilioAddress NVARCHAR(300) NULL", null);
-        if (!await ColumnExistsTx(conn, tx, "SalesHeader", "DomicilioCustomerName"))
-            await ExecuteTx(conn, tx, "ALTER TABLE dbo.SalesHeader ADD DomicilioCustomerName NVARCHAR(100) NULL", null);
+        // HoldHeader and SalesHeader get the same Domicilio columns with matching types, all taken
+        // from DomicilioHeaderColumns. The trigger below copies them by name from hold to sale, so
+        // one list serves both tables. HoldHeader is patched first, then SalesHeader. Table and
+        // column names are pasted into the DDL as text, not passed as parameters. Both come from
+        // fixed literals only.
+        foreach (var table in new[] { "HoldHeader", "SalesHeader" })
+        {
+            foreach (var (column, definition) in DomicilioHeaderColumns)
+            {
+                if (!await ColumnExistsTx(conn, tx, table, column))
+                    await ExecuteTx(conn, tx, $"ALTER TABLE dbo.{table} ADD {column} {definition}", null);
+            }
+        }
 
         // The unique PostCode index is built only when no two active zones share a non-empty
         // PostCode. Otherwise it is skipped quietly and tried again on the next run. Rows with a
@@ -259,8 +261,10 @@
                 await ExecuteTx(conn, tx, "IF OBJECT_ID('dbo.trg_QRmenu_Domicilio_CopyToSales','TR') IS NULL EXEC('CREATE TRIGGER dbo.trg_QRmenu_Domicilio_CopyToSales ON dbo.SalesHeader AFTER INSERT, UPDATE AS BEGIN SET NOCOUNT ON; END')", null);
                 // For each inserted or updated sale whose hold has a non-empty DomicilioOrderNo,
                 // the trigger fills only the Domicilio fields still NULL or empty on the sale.
-                // Values already set on the sale are kept. Sales whose hold is not a delivery are
-                // untouched.
+                // Text fields count as unset when NULL or empty. The ID fields and
+                // DomicilioDeliveryFee count as unset only when NULL, so a fee of 0 written on the
+                // sale is kept. Values already set on the sale are kept. Sales whose hold is not a
+                // delivery are untouched.
                 await ExecuteTx(conn, tx, @"
 ALTER TRIGGER dbo.trg_QRmenu_Domicilio_CopyToSales
 ON dbo.SalesHeader
@@ -276,7 +280,9 @@
            DomicilioEmail = CASE WHEN ISNULL(s.DomicilioEmail,'')='' THEN h.DomicilioEmail ELSE s.DomicilioEmail END,
            DomicilioPhone = CASE WHEN ISNULL(s.DomicilioPhone,'')='' THEN h.DomicilioPhone ELSE s.DomicilioPhone END,
            DomicilioAddress = CASE WHEN ISNULL(s.DomicilioAddress,'')='' THEN h.DomicilioAddress ELSE s.DomicilioAddress END,
-           DomicilioCustomerName = CASE WHEN ISNULL(s.DomicilioCustomerName,'')='' THEN h.DomicilioCustomerName ELSE s.DomicilioCustomerName END
+           DomicilioCustomerName = CASE WHEN ISNULL(s.DomicilioCustomerName,'')='' THEN h.DomicilioCustomerName ELSE s.DomicilioCustomerName END,
+           DomicilioZoneID = CASE WHEN s.DomicilioZoneID IS NULL THEN h.DomicilioZoneID ELSE s.DomicilioZoneID END,
+           DomicilioDeliveryFee = CASE WHEN s.DomicilioDeliveryFee IS NULL THEN h.DomicilioDeliveryFee ELSE s.DomicilioDeliveryFee END
     FROM dbo.SalesHeader s
     INNER JOIN inserted i ON i.SalesID=s.SalesID
     INNER JOIN dbo.HoldHeader h ON h.HoldID=s.HoldID
